The scale's row range check in `GetBlock` lets through a row one past the last block row. For example, 1000 traces with 256-pixel blocks give rows 0–3, yet row 4 is accepted. Requests past the bottom of the scale should be rejected as out of range, not treated as a missing block.

The constructor sets `BlockEndRow` to the rounded-up number of block rows. With 1000 traces and a block height of 256 that is 4, so the valid rows are 0 through 3. `BlockEndRow` is therefore a count measured from `BlockStartRow`, one past the last row. The range check in `GetBlock`, however, only rejects `y > this.BlockEndRow`, so y = 4 passes. The existing comment there even admits this. The request then goes to the file lookup. In the usual case no file covers that row, so a `MissingBlockException` is thrown. The region builder catches that exception and skips the block. A request outside the scale is thus silently treated as a hole in the data instead of failing as an out-of-range argument. If a file's own end row happens to reach that far, the read even goes ahead past the real data.

I could redefine `BlockEndRow` as an inclusive index by subtracting one in the constructor. That would match how the file lookup compares with `file.BlockEndRow` inclusively. But the property is public, and other parts of the program may already read it as a row count, for instance when sizing a view. Shifting its value would quietly change what they get. The smaller fix keeps the value and makes the check exclusive. The property's documentation then has to be corrected, because it currently claims to be the index of the last block, which the constructor contradicts.

With the fix, 1000 traces at height 256 give `BlockEndRow` 4. y = 3 passes the check as before, and y = 4 now throws `ArgumentOutOfRangeException` instead of reaching the file lookup. Zero traces give `BlockEndRow` 0, so every row is rejected, which is correct for an empty scale. Negative y and x outside the stride behave as before. The exception type and its lack of a message stay unchanged.

A test should build a scale from 1000 traces with block height 256 and a file covering rows 0–4. It should then assert that `GetBlock` succeeds for y = 3 and throws `ArgumentOutOfRangeException` for y = 4. A scale with an exact multiple, such as 512 traces, should reject y = 2.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Gets the index of the last (lower-right) block in the scale.
+        /// Gets the exclusive end of the block rows in the scale: the index one past the last
+        /// (lower) block row.  Valid rows run from <see cref="BlockStartRow"/> up to, but not
+        /// including, this value.
         /// </summary>
         public int BlockEndRow
         {
@@ -130,12 +132,13 @@
         /// </exception>
         public void GetBlock(byte[] buffer, int x, int y)
         {
-            // The row check allows y equal to BlockEndRow, one row past the count computed in the
-            // constructor.
+            // BlockEndRow is the rounded-up row count computed in the constructor, so it is one
+            // past the last valid row and must itself be rejected; otherwise a request below the
+            // scale would fall through to the file lookup and surface as a missing block.
             if (x < 0 ||
                 x >= this.BlockStride ||
                 y < this.BlockStartRow ||
-                y > this.BlockEndRow)
+                y >= this.BlockEndRow)
             {
                 throw new ArgumentOutOfRangeException();
             }
